The updater tests leave files behind and can fail for the wrong reason. The download test never removes the temporary archive. The install test deletes its base folders only after every check passes, so one failed assertion leaves them under the test output directory. The malformed-XML test never deletes its retry folder at all. Both extraction tests also ignore the download result, so a failed download shows up later as a confusing extraction failure. Each test should clean up what it creates, pass or fail, and should fail at the download step when the download is what broke.

There are two problems in this test class, and both come from how each test treats its own side effects. First, `DownloadFetchesArchiveIntoTempFile` downloads the archive into `updater.DownloadedUpdateFile` and reads it back, but never deletes that file. Every run leaves one more archive in the temp location. `DownloadOfMissingArchiveCompletesWithError` does nothing about a temp file either, and depending on how `Updater` prepares the download target, a partial or empty file may well be left behind there too.

Second, the two extraction tests place their target folders under `AppDomain.CurrentDomain.BaseDirectory`, using relative names with a GUID suffix. In `InstallUnpacksIntoEveryBaseFolderAndDeletesTempFile`, the `Directory.Delete(full, true)` call sits inside the same loop that asserts on file contents. It runs only after the three `Assert.Equal` calls for that folder pass. If the first folder has a wrong `a.txt`, the assertion throws, and neither folder is deleted. The GUID names then keep piling up in the build output.

`MalformedXmlFailsUnpackAndAllowsRetriesUpToMaximum` is worse in this respect. It adds a `retry-` folder and never deletes it, whether the test passes or fails. Extraction fails on `bad.xml`, but it probably creates the target folder before it reaches that entry, so a pass also leaves a folder behind.

There is also a diagnostic problem. Both extraction tests call `Download(updater)` and throw away the returned `AsyncCompletedEventArgs`. Suppose the local `HttpListener` misbehaves, or `Serve` answers 404 for some reason. Then `ExtractUpdate` runs against a missing or empty archive. In the install test the first sign of trouble is `Assert.False(updater.HasCurrentErrors)`, which says nothing about the download. The malformed-XML test is more misleading: it checks that an error was recorded. A broken download probably still records an extraction error, but with a different file name, so the `StartsWith("Ошибка распаковки файла bad.xml: "...)` check fails with a message that points at the XML handling rather than at the network step.

My plan is to give the tests four small private helpers and then wrap each test body in try/finally. One helper downloads and asserts that `Error` is null, so the extraction tests stop at the real cause. One helper builds the GUID folder name, adds the relative name to `BaseDirs`, and returns the full path under `BaseDirectory`. Each test then holds the exact path it must clean up, and the path is computed in one place rather than rebuilt inside the loop. The third helper, `DeleteDirs`, removes the folders that exist; the last one, `DeleteTempFile`, removes the downloaded file if it is present.

I considered calling `updater.DeleteFile()` in the finally blocks instead of a plain file delete. The install test does assert `Assert.False(File.Exists(updater.DownloadedUpdateFile))` right after `DeleteFile()`, so it probably removes that file. But it probably also sets state such as `PreviousFinished`. More importantly, I do not know how it behaves when the download never happened or failed. A throw from a finally block would hide the assertion that actually failed. A guarded `File.Delete`, checking for a null or empty name and for existence first, cannot mask anything and does not depend on `Updater` internals. The tests that already call `DeleteFile()` keep calling it in the same spot, so their checks of its effects stay exactly as they are.

For the folders I use the same reasoning. `Directory.Delete` is applied only when `Directory.Exists` is true. In the malformed case the folder may or may not exist, and in the install case a failure could happen before extraction, during the download assertion. Without the existence check, cleanup in those cases would throw `DirectoryNotFoundException` from the finally block and replace the real failure.

I also thought about changing `Serve` so it returns something disposable and stops the `HttpListener`. That would change its return type from string. Another test builds a command line as `UpdaterTests.Serve(UpdaterTests.Zip("sub/a.txt", "new")) + "update.zip " + baseDir`, so a different return type breaks that caller. The background thread with `IsBackground = true` already keeps the process from hanging, so I leave `Serve`, `FreePort` and `Zip` alone.

No check gets weaker. In the install test, the three `Assert.Equal` calls per folder, the `HasCurrentErrors`, temp-file and `PreviousFinished` assertions all stay in the same order. They now live inside the try block. The per-folder `Directory.Delete` moves out of the loop into finally, where it runs for both folders however the checks end. The malformed test keeps its two `ExtractUpdate` calls, the single-error check and the retry loop over `TryUpdateCount` unchanged. The download-fetch and missing-archive tests keep their assertions exactly, just wrapped. The extraction tests gain one assertion, that the download completed without error, which only sharpens them.

Consider the install test where `sub/b.txt` comes out empty in the first folder. Today, `Assert.Equal("nested", ...)` throws for `base1-<guid>`. That folder's `Directory.Delete` never runs, the loop never reaches `base2-<guid>`, and both folders stay under `BaseDirectory`. With try/finally, the same assertion throws, the finally block passes both full paths to `DeleteDirs`, both are removed, and the guarded temp-file delete is a no-op because `DeleteFile()` already ran.

Now consider the malformed test where the listener returns 404. Today, `Download` completes with a `WebException` that nobody reads. `ExtractUpdate` then fails on whatever is on disk, and the test probably fails at the `StartsWith` check with an error about the archive instead of `bad.xml`. With the new code, `Assert.Null(error)` fails right after the download with the `WebException` in the message, and the `retry-` folder and any partial temp file are cleaned up in finally.

In the missing-archive test only temp-file cleanup is added. I do not assert that the file is absent, because whether `Updater` creates it before the 404 arrives is not something this test is about. The fetch test gets the same guarded delete in finally. Its two existing assertions are untouched.

The `Download` helper itself stays the same. The new download helper calls it, so the handler is still attached before `DownloadUpdateFile()` starts and the 30-second wait is kept. The comment about GUID names resolving under `BaseDirectory` moves onto the folder helper, where the name is now built, so it stays true. The install test no longer recombines `AppDomain.CurrentDomain.BaseDirectory` with the relative name inside its loop; it reads files from the full paths the helper returned, which are the same paths.

@@ -95,14 +95,64 @@
             return result;
         }
 
+        /// <summary>
+        /// Скачивает обновление и проверяет, что оно завершилось без ошибки.
+        /// </summary>
+        private static void DownloadOrFail(Updater updater)
+        {
+            // Extraction checks make sense only on a downloaded archive, so a failed download
+            // fails the test here instead of later with an unrelated message.
+            Assert.Null(Download(updater).Error);
+        }
+
+        /// <summary>
+        /// Добавляет в обновление папку с уникальным именем и возвращает ее полный путь.
+        /// </summary>
+        private static string AddBaseDir(Updater updater, string prefix)
+        {
+            // GUID names keep runs apart. The relative path resolves under BaseDirectory.
+            var dir = prefix + Guid.NewGuid().ToString("N");
+            updater.BaseDirs.Add(dir);
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dir);
+        }
+
+        /// <summary>
+        /// Удаляет папки, созданные распаковкой, если они есть.
+        /// </summary>
+        private static void DeleteDirs(params string[] fulls)
+        {
+            // A missing folder is skipped so that cleanup never hides the failure of the test.
+            foreach (var full in fulls)
+                if (Directory.Exists(full))
+                    Directory.Delete(full, true);
+        }
+
+        /// <summary>
+        /// Удаляет скачанный файл обновления, если он остался.
+        /// </summary>
+        private static void DeleteTempFile(Updater updater)
+        {
+            var file = updater.DownloadedUpdateFile;
+            if (!string.IsNullOrEmpty(file) && File.Exists(file))
+                File.Delete(file);
+        }
+
         [Fact]
         public void DownloadFetchesArchiveIntoTempFile()
         {
             var zip = Zip("a.txt", "a");
             var updater = new Updater(Serve(zip) + "update.zip");
 
-            Assert.Null(Download(updater).Error);
-            Assert.Equal(zip, File.ReadAllBytes(updater.DownloadedUpdateFile));
+            try
+            {
+                Assert.Null(Download(updater).Error);
+                Assert.Equal(zip, File.ReadAllBytes(updater.DownloadedUpdateFile));
+            }
+            finally
+            {
+                // The archive is not installed here, so the temp file is removed by hand.
+                DeleteTempFile(updater);
+            }
         }
 
         [Fact]
@@ -111,56 +161,78 @@
             // The server answers 404 for any path but /update.zip.
             var updater = new Updater(Serve(Zip("a.txt", "a")) + "missing.zip");
 
-            var error = Download(updater).Error;
-            Assert.IsType<WebException>(error);
-            Assert.Contains("404", error.Message);
+            try
+            {
+                var error = Download(updater).Error;
+                Assert.IsType<WebException>(error);
+                Assert.Contains("404", error.Message);
+            }
+            finally
+            {
+                // A failed download may still leave an empty or partial temp file.
+                DeleteTempFile(updater);
+            }
         }
 
         [Fact]
         public void InstallUnpacksIntoEveryBaseFolderAndDeletesTempFile()
         {
             var updater = new Updater(Serve(Zip("a.txt", "root", "sub/b.txt", "nested", "c.xml", "<r/>")) + "update.zip");
-            // GUID names keep runs apart. The relative paths resolve under BaseDirectory.
-            var dirs = new[] { "base1-" + Guid.NewGuid().ToString("N"), "base2-" + Guid.NewGuid().ToString("N") };
-            foreach (var dir in dirs) updater.BaseDirs.Add(dir);
-            Download(updater);
-
-            updater.ExtractUpdate();
-            updater.DeleteFile();
-
-            Assert.False(updater.HasCurrentErrors);
-            foreach (var dir in dirs)
-            {
-                var full = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dir);
-                Assert.Equal("root", File.ReadAllText(Path.Combine(full, "a.txt")));
-                Assert.Equal("nested", File.ReadAllText(Path.Combine(full, "sub", "b.txt")));
-                Assert.Equal("<r/>", File.ReadAllText(Path.Combine(full, "c.xml")));
-                Directory.Delete(full, true);
-            }
-            Assert.False(File.Exists(updater.DownloadedUpdateFile));
-            Assert.True(updater.PreviousFinished);
+            var dirs = new[] { AddBaseDir(updater, "base1-"), AddBaseDir(updater, "base2-") };
+            try
+            {
+                DownloadOrFail(updater);
+
+                updater.ExtractUpdate();
+                updater.DeleteFile();
+
+                Assert.False(updater.HasCurrentErrors);
+                foreach (var full in dirs)
+                {
+                    Assert.Equal("root", File.ReadAllText(Path.Combine(full, "a.txt")));
+                    Assert.Equal("nested", File.ReadAllText(Path.Combine(full, "sub", "b.txt")));
+                    Assert.Equal("<r/>", File.ReadAllText(Path.Combine(full, "c.xml")));
+                }
+                Assert.False(File.Exists(updater.DownloadedUpdateFile));
+                Assert.True(updater.PreviousFinished);
+            }
+            finally
+            {
+                // A failed check must not leave the unpacked folders behind for later runs.
+                DeleteDirs(dirs);
+                DeleteTempFile(updater);
+            }
         }
 
         [Fact]
         public void MalformedXmlFailsUnpackAndAllowsRetriesUpToMaximum()
         {
             var updater = new Updater(Serve(Zip("bad.xml", "<r>")) + "update.zip");
-            updater.BaseDirs.Add("retry-" + Guid.NewGuid().ToString("N"));
-            Download(updater);
-
-            updater.ExtractUpdate();
-            // Even after a second extraction, exactly one error must be recorded.
-            updater.ExtractUpdate();
-            updater.DeleteFile();
-
-            Assert.True(updater.HasCurrentErrors);
-            Assert.StartsWith("Ошибка распаковки файла bad.xml: ", updater.AllErrors.Single());
-            // Attempts 1 through TryMaxUpdateCount allow a restart, and one more attempt counts as
-            // spent.
-            for (updater.TryUpdateCount = 1; updater.TryUpdateCount <= updater.TryMaxUpdateCount; updater.TryUpdateCount++)
-                Assert.True(updater.CanRestarted);
-            Assert.False(updater.CanRestarted);
-            Assert.True(updater.IsAttemptsSpent);
+            var full = AddBaseDir(updater, "retry-");
+            try
+            {
+                DownloadOrFail(updater);
+
+                updater.ExtractUpdate();
+                // Even after a second extraction, exactly one error must be recorded.
+                updater.ExtractUpdate();
+                updater.DeleteFile();
+
+                Assert.True(updater.HasCurrentErrors);
+                Assert.StartsWith("Ошибка распаковки файла bad.xml: ", updater.AllErrors.Single());
+                // Attempts 1 through TryMaxUpdateCount allow a restart, and one more attempt counts
+                // as spent.
+                for (updater.TryUpdateCount = 1; updater.TryUpdateCount <= updater.TryMaxUpdateCount; updater.TryUpdateCount++)
+                    Assert.True(updater.CanRestarted);
+                Assert.False(updater.CanRestarted);
+                Assert.True(updater.IsAttemptsSpent);
+            }
+            finally
+            {
+                // Extraction may create the folder before it fails on bad.xml.
+                DeleteDirs(full);
+                DeleteTempFile(updater);
+            }
         }
     }
 }
